The buy/sell resource row only lets players change the amount in steps of the increment. Selling a whole stack means pressing plus many times, and there is no quick way back to zero. The plus and minus buttons also always look pressable: minus at zero, plus when the sell amount is already at its cap, and both when the item has no template and nothing happens. I want optional "clear to zero" and "sell everything" buttons on the row. Every step button should show as disabled whenever pressing it cannot change the amount.

Today the row's amount, m_CurrentValue, moves only through OnAdd and OnRemove. Each adds or subtracts m_IncrementValue and then calls RefreshButton, which runs ClampValue and then RefreshCost. With the defaults the amount starts at 20 and moves by 5. Selling a stack of 300 therefore takes 56 presses of plus. Returning a buy amount of 20 to nothing takes four presses of minus. The player has no shortcut to either end of the range.

The clamp also makes the buttons misleading. In Buy mode ClampValue only enforces Mathf.Max(m_CurrentValue, 0). Pressing minus at 0 moves the value to -5, the clamp puts it back to 0, and the screen does not change, yet the button stays fully enabled. In Sell mode the clamp caps the value at the smaller of MaxQuantityDisplay and the owned quantity. If the player owns 12, the default 20 becomes 12 at Setup. Plus then adds 5 to get 17, the clamp returns it to 12, and again nothing visible happens.

The no-template path in Setup is the worst case. It sets m_IsInteractable to false and returns before RegisterEvent, so plus and minus have no listeners at all. They still render as normal buttons.

I will treat the two shortcuts and the button state as one feature: quantity step controls. First, I add two optional serialized Button fields next to m_AddButton and m_RemoveButton. m_MinButton sets the amount to zero. m_MaxButton jumps to the largest sellable amount. Both are optional in the same way the existing buttons are, guarded by null checks everywhere. Existing prefabs that don't assign them behave exactly as before apart from the new button states. The test harness builds the panel through Ui.Build and calls only Setup and the TransactionButton, so it is unaffected.

For the maximum in Sell mode I reuse exactly what ClampValue already computes. Rather than duplicate the expression, I move the Mathf.Min of TemplateConfig.GlobalConfig().MaxQuantityDisplay and Manager.Inventory.GetItemQuantityById(m_BaseItem.Id, true) into a small GetSellMaxValue method. ClampValue's Sell branch calls it, and so do OnMax and the button-state logic. Sell clamping keeps identical behaviour, and the three uses cannot drift apart.

Buy mode is the awkward part for a max button. Buy has no upper bound in ClampValue, and a real "buy as much as I can afford" would need the buyer's holdings of the price currency. I only know the price through BuyPrice.GetItem() and BuyPrice.Quantity, and I do not want to guess how that item maps to an inventory id. Inventing a buy cap, for example MaxQuantityDisplay, would change the buy clamp the row has today, and the task does not ask for that. So the max button is a Sell-only control. Setup hides its GameObject when m_PanelMode is Buy, and OnMax returns early outside Sell mode as a second guard. A shared prefab therefore works for both panels that BuySellResourceScreen sets up, m_BuyPanel and m_SellPanel. The hide happens before the template check, so a Buy row never shows the button even when its template is missing.

OnMin needs no mode distinction. It sets m_CurrentValue to 0 and calls RefreshButton. The clamp keeps 0 as it is in both modes. RefreshCost then computes m_IsInteractable as m_CurrentValue != 0, which is false, so the transaction button goes non-interactable, exactly as if minus had been pressed down to zero.

The button states come from a new RefreshStepButtons, which I call at the end of RefreshButton after ClampValue and RefreshCost. Every path that changes the amount already goes through RefreshButton: Setup, plus, minus, the two new handlers, and OnSell after broadcasting the removal. The states are therefore recomputed after every change, always from the already clamped value. Decreasing is possible when m_CurrentValue > 0, which drives minus and min. Increasing is always possible in Buy mode. In Sell mode it needs m_CurrentValue < GetSellMaxValue(), which drives plus and max. A small static helper sets Button.interactable only when the reference is non-null, keeping the null handling in one place.

The no-template branch in Setup gets a SetStepButtonsInteractable(false) call before it returns. Those buttons have no listeners in that case, so disabling them only makes the display honest. I update the comment there, which currently says only that plus and minus do nothing. The OnDestroy summary says RemoveAllListeners clears "the two buttons", and that becomes false once UnregisterEvent also clears min and max, so I reword it to the four step buttons. RegisterEvent gains the two AddListener calls with the same null guards.

Here is a concrete Sell case with the defaults, owning 12, and MaxQuantityDisplay 999. Under the present lines, Setup clamps 20 to 12. Plus and minus are both enabled, and pressing plus does nothing visible. Under the new lines, Setup still clamps to 12. Plus and max are disabled because 12 is not below 12, while minus and min are enabled. Pressing minus gives 7 and re-enables plus and max. Pressing max then sets 12 directly.

A Buy case: the amount is 20 at a unit price of 2.5. RefreshCost shows CeilToInt(50) = 50. Pressing min sets 0, so the quantity text reads 0, the transaction button is not interactable, and minus and min turn disabled. Plus stays enabled, and one press brings the amount back to 5 with a price of CeilToInt(12.5) = 13. Previously, the only way down was four minus presses, and minus stayed enabled at 0.

Some edge cases need care. If the owned quantity is 0, GetSellMaxValue returns 0 and the clamp gives 0, so all four step buttons are disabled along with the transaction, which is right. After OnSell the refresh re-clamps against the owned quantity. If the inventory already reflects the sale, the states follow it. If the removal lands later, the states catch up on the next refresh, the same timing the clamp has today. When the price for the panel's own mode is missing, RefreshCost shows "-". I leave the step buttons driven by the amount alone there, because changing how a priceless row behaves is not part of this request.

No caller-facing signature changes. TransactionButton, Setup and IsInteractable stay as they are. The only things callers notice are the two optional inspector fields, the hidden max button on Buy rows, and the interactable flags on the step buttons.

A test should cover these points. Setting up a Sell panel whose owned quantity is below the default amount should leave plus and max non-interactable. Invoking the min button should leave the amount at zero and the transaction button not interactable. A Buy panel should have its max button inactive. A panel whose item has no template should have every assigned step button disabled.

@@ -25,6 +25,17 @@
     [Header("Button")]
     [SerializeField] private Button m_AddButton;
     [SerializeField] private Button m_RemoveButton;
+
+    /// <summary>
+    /// Optional. Sets the amount straight back to zero.
+    /// </summary>
+    [SerializeField] private Button m_MinButton;
+
+    /// <summary>
+    /// Optional and Sell only. Jumps to the largest sellable amount, the same cap ClampValue uses.
+    /// Hidden on Buy panels, since buying has no upper bound.
+    /// </summary>
+    [SerializeField] private Button m_MaxButton;
     [SerializeField] private TransactionButton m_TransactionButton;
 
 
@@ -55,11 +66,18 @@
         m_BaseItemTemplate = TemplateConfig.GetItem(m_BaseItem.Id);
         m_ItemIcon.sprite = AssetDictionaryUtil.GetCardSprite(aInfo.GetData().AssetDictKey);
 
+        if (m_MaxButton != null)
+        {
+            m_MaxButton.gameObject.SetActive(m_PanelMode == Mode.Sell);
+        }
+
         // Without a template, the panel stays non-interactable and no listeners are registered, so
-        // plus and minus do nothing. RefreshCost is also skipped, because it reads the template.
+        // the step buttons are disabled to show they do nothing. RefreshCost is also skipped,
+        // because it reads the template.
         if (m_BaseItemTemplate == null)
         {
             m_IsInteractable = false;
+            SetStepButtonsInteractable(false);
             return;
         }
 
@@ -69,7 +87,8 @@
     }
 
     /// <summary>
-    /// RemoveAllListeners clears every listener on the two buttons, not only OnAdd and OnRemove.
+    /// RemoveAllListeners clears every listener on the four step buttons, not only OnAdd, OnRemove,
+    /// OnMin and OnMax.
     /// </summary>
     void OnDestroy()
     {
@@ -87,6 +106,16 @@
         {
             m_RemoveButton.onClick.AddListener(OnRemove);
         }
+
+        if (m_MinButton != null)
+        {
+            m_MinButton.onClick.AddListener(OnMin);
+        }
+
+        if (m_MaxButton != null)
+        {
+            m_MaxButton.onClick.AddListener(OnMax);
+        }
     }
 
     private void UnregisterEvent()
@@ -99,6 +128,16 @@
         if (m_RemoveButton != null)
         {
             m_RemoveButton.onClick.RemoveAllListeners();
+        }
+
+        if (m_MinButton != null)
+        {
+            m_MinButton.onClick.RemoveAllListeners();
+        }
+
+        if (m_MaxButton != null)
+        {
+            m_MaxButton.onClick.RemoveAllListeners();
         }
     }
 
@@ -106,6 +145,7 @@
     {
         ClampValue();
         RefreshCost();
+        RefreshStepButtons();
     }
 
     private void RefreshCost()
@@ -177,9 +217,53 @@
         }
         else if(m_PanelMode == Mode.Sell)
         {
-            int maxValue = Mathf.Min(TemplateConfig.GlobalConfig().MaxQuantityDisplay, Manager.Inventory.GetItemQuantityById(m_BaseItem.Id, true));
+            int maxValue = GetSellMaxValue();
 
             m_CurrentValue = Mathf.Clamp(m_CurrentValue, 0, maxValue);
+        }
+    }
+
+    /// <summary>
+    /// The largest amount that can be sold: the smaller of MaxQuantityDisplay and the owned quantity.
+    /// </summary>
+    private int GetSellMaxValue()
+    {
+        return Mathf.Min(TemplateConfig.GlobalConfig().MaxQuantityDisplay, Manager.Inventory.GetItemQuantityById(m_BaseItem.Id, true));
+    }
+
+    /// <summary>
+    /// Disables each step button whose press could not change the already clamped amount: minus and
+    /// min at zero, plus and max at the sell cap. Buying has no upper bound, so plus stays enabled.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        bool canDecrease = m_CurrentValue > 0;
+        bool canIncrease = true;
+
+        if (m_PanelMode == Mode.Sell)
+        {
+            canIncrease = m_CurrentValue < GetSellMaxValue();
+        }
+
+        SetButtonInteractable(m_AddButton, canIncrease);
+        SetButtonInteractable(m_RemoveButton, canDecrease);
+        SetButtonInteractable(m_MinButton, canDecrease);
+        SetButtonInteractable(m_MaxButton, canIncrease);
+    }
+
+    private void SetStepButtonsInteractable(bool aInteractable)
+    {
+        SetButtonInteractable(m_AddButton, aInteractable);
+        SetButtonInteractable(m_RemoveButton, aInteractable);
+        SetButtonInteractable(m_MinButton, aInteractable);
+        SetButtonInteractable(m_MaxButton, aInteractable);
+    }
+
+    private static void SetButtonInteractable(Button aButton, bool aInteractable)
+    {
+        if (aButton != null)
+        {
+            aButton.interactable = aInteractable;
         }
     }
 
@@ -194,6 +278,26 @@
     {
         // This can go negative; the clamp in RefreshButton brings it back to zero or above.
         m_CurrentValue -= m_IncrementValue;
+
+        RefreshButton();
+    }
+
+    private void OnMin()
+    {
+        m_CurrentValue = 0;
+
+        RefreshButton();
+    }
+
+    private void OnMax()
+    {
+        // Only Sell has an upper bound; the button is hidden on Buy panels.
+        if (m_PanelMode != Mode.Sell)
+        {
+            return;
+        }
+
+        m_CurrentValue = GetSellMaxValue();
 
         RefreshButton();
     }
